The overrides in DailyRestViolationComputeGITD that deal with rests below the minimum valid duration are harder to read than the rules they hold. The next-start rule is buried in nested conditions, and its comment is vague about a rest ending exactly at the period end. The best-match search mixes the fallback rest, the shortness check and the hunt for a later rest in one body with several exits. Please simplify this so each override states its decision plainly. Results must stay exactly as they are for every input, since these dates feed violation detection.

Three overrides here depend on the same question: is a rest shorter than MinimalValidDailyRestDuration, and if so, what replaces it? Each one phrases the question in its own shape. GetCrewDrivingEndDate stores a duration and then compares it, GetNextStartDate nests one condition inside another, and GetBestMatchedDailyRestInRange stores a flag and then nests a second condition with its own return. The rules are small, but a reader has to rebuild each of them from the control flow.

GetNextStartDate is the clearest case. The outer condition tests ActualRestDuration, the inner one tests whether DailyRest is null or ends before AnalyzedPeriodEndDate, and only when both hold is the period end returned. Neither condition has an else branch, so the two are really one conjunction that happens to be written as two levels. I want that conjunction to have a name and the override to read as a single choice between the period end and the base logic.

The comment in that method also needs care. It says that a short rest that reaches past the period end goes to the base logic, but the comparison is a strict less-than, so a short rest ending exactly at AnalyzedPeriodEndDate goes there too. Since I am restating the rule anyway, the comment should say at or after. That is a correction of the wording only; the strict comparison stays as it is.

GetBestMatchedDailyRestInRange does three jobs in a row. It builds a zero-length reduced rest when the base search gives null, it checks whether the match is too short, and it looks for a later correct rest that starts before endDate. The construction of the empty rest sits at the tail of a null-coalescing expression, and the later search has its own exit two levels deep. I move the construction and the search into private methods, so that the override shows only the order of preference: a long enough match, then a correct rest that starts in time, then the short match.

The obvious alternative is one shared predicate that takes a duration and compares it with the minimum. I decide against it. The three durations come from three different members, GetRestDuration, ActualRestDuration and GetRestDurationLimitedToTime, and they probably do not treat a missing rest or the end limit in the same way. A shared predicate would remove only a single comparison, while inviting somebody to merge the sources later. Using the same local name, isTooShort, in all three places gives the common vocabulary without pretending that the durations are interchangeable.

In GetCrewDrivingEndDate the result is a plain choice between two dates, so a conditional expression after the flag is enough. Take the minimum of 7 hours from the comment there. With a 5-hour rest the present code returns endDate, and with a 9-hour rest it returns the EndTime of the rest. After the change the flag is true in the first case and false in the second, and the same two dates come back. A rest of exactly 7 hours is not below the minimum, so it still yields its own EndTime.

For GetNextStartDate, suppose the same minimum and an analysed period that ends at 08:00. A 5-hour rest ending at 03:00 passes both conditions today and gives 08:00; the combined predicate is true and gives 08:00 as well. If the 5-hour rest ends at 08:00 exactly, the inner comparison fails today and the base method decides, and the predicate is likewise false. The null test has to remain in front of the EndTime comparison, and the short-circuiting operators preserve that, so a short description without a DailyRest still gives the period end safely.

For the best match, suppose endDate is 08:00 and the base search returns a rest that is too short. If the first correct rest after startDate begins at 07:00, it is returned both before and after. If it begins at 08:00, the strict comparison rejects it, the search method yields null, and the null-coalescing operator hands back the short match, exactly as the fall-through does now. A missing candidate follows the same path.

One thing I want to keep is when the later search runs. At present GetFirstCorrectDailyRestOccuredAfterDate is called only for a match that is too short, and an early return for a long enough match keeps it so. The promise that the method never returns null also holds, because the empty rest is still substituted before anything else and is the last resort of the final expression.

Nothing else has to change around the class. The signatures of the overrides stay the same, the extracted methods are private, and DailyRestViolationGITDAlgoConfigurator, which creates the class with its parameterless constructor as AlgorithmCore, keeps working untouched. The one point still to be checked is that the base class has no member with the same names as the private methods, although a clash would probably cause only a hiding warning.

Tests should pin down the boundaries, because that is where a rewrite of conditions goes wrong. I would cover a duration exactly at the minimum in all three overrides, a short rest ending just before and exactly at AnalyzedPeriodEndDate, and a short description with no DailyRest. For the best match I would cover a candidate starting just before endDate, one starting exactly at it, and a base search that finds nothing with no correct rest available, where the zero-length rest at endDate must come back.

@@ -40,28 +40,28 @@
 
         protected override DateTime GetCrewDrivingEndDate(DailyRestActivity dailyRest, DateTime endDate)
         {
-            var dailyRestDuration = DailyRestDescription.GetRestDuration(dailyRest, endDate);
+            var isTooShort = DailyRestDescription.GetRestDuration(dailyRest, endDate) < MinimalValidDailyRestDuration;
             // Example with a minimum of 7 hours: a 5-hour rest returns endDate, while a 9-hour
             // rest returns the rest's own EndTime.
-            if (dailyRestDuration < MinimalValidDailyRestDuration)
-                return endDate;
-            return dailyRest.EndTime;
+            return isTooShort ? endDate : dailyRest.EndTime;
         }
 
         protected override DateTime GetNextStartDate(List<RestEvent> dailyRestsInWeek, DailyRestDescription dailyRestDescr, DateTime endOfWeekDate)
         {
-            if (dailyRestDescr.ActualRestDuration < MinimalValidDailyRestDuration)
-            {
-                // A short rest moves the next start to the period end when there is no rest or the
-                // rest ends before that end. A short rest that reaches past the period end goes to
-                // the base logic.
-                if (dailyRestDescr.DailyRest == null || dailyRestDescr.DailyRest.EndTime < dailyRestDescr.AnalyzedPeriodEndDate)
-                {
-                    return dailyRestDescr.AnalyzedPeriodEndDate;
-                }
-            }
+            // A short rest that ends at or after the period end goes to the base logic.
+            if (IsShortRestEndingBeforePeriodEnd(dailyRestDescr))
+                return dailyRestDescr.AnalyzedPeriodEndDate;
 
             return base.GetNextStartDate(dailyRestsInWeek, dailyRestDescr, endOfWeekDate);
+        }
+
+        // A missing rest counts as ending before the period end.
+        private bool IsShortRestEndingBeforePeriodEnd(DailyRestDescription dailyRestDescr)
+        {
+            var isTooShort = dailyRestDescr.ActualRestDuration < MinimalValidDailyRestDuration;
+            return isTooShort
+                && (dailyRestDescr.DailyRest == null
+                    || dailyRestDescr.DailyRest.EndTime < dailyRestDescr.AnalyzedPeriodEndDate);
         }
 
         protected override DailyRestActivity GetBestMatchedDailyRestInRange(
@@ -74,25 +74,31 @@
             // so this method does not return null.
             var bestMatchedDailyRest = base.GetBestMatchedDailyRestInRange(
                 dailyRestsInWeekOrdered, startDate, endDate, dontReturnDailyPartialRegularRest)
-                       ?? new DailyReducedRestActivity()
-                       {
-                           StartTime = endDate,
-                           EndTime = endDate
-                       };
+                       ?? CreateEmptyDailyRest(endDate);
 
             var isTooShort = bestMatchedDailyRest.GetRestDurationLimitedToTime(endDate) < MinimalValidDailyRestDuration;
-            if (isTooShort)
+            if (!isTooShort)
+                return bestMatchedDailyRest;
+
+            // Without a correct rest to replace it, the short match is returned.
+            return FindCorrectDailyRestInRange(dailyRestsInWeekOrdered, startDate, endDate) ?? bestMatchedDailyRest;
+        }
+
+        // Returns the first correct rest after startDate, or null when there is none or it does
+        // not start before endDate.
+        private DailyRestActivity FindCorrectDailyRestInRange(List<RestEvent> dailyRestsInWeekOrdered, DateTime startDate, DateTime endDate)
+        {
+            var candidate = GetFirstCorrectDailyRestOccuredAfterDate(dailyRestsInWeekOrdered, startDate);
+            return candidate != null && candidate.StartTime < endDate ? candidate : null;
+        }
+
+        private static DailyRestActivity CreateEmptyDailyRest(DateTime date)
+        {
+            return new DailyReducedRestActivity()
             {
-                // A too-short match is replaced by the first correct rest after startDate only if
-                // that rest starts before endDate. Otherwise the short match is returned.
-                var candidate = GetFirstCorrectDailyRestOccuredAfterDate(dailyRestsInWeekOrdered, startDate);
-                if (candidate != null && candidate.StartTime < endDate)
-                {
-                    return candidate;
-                }
-            }
-
-            return bestMatchedDailyRest;
+                StartTime = date,
+                EndTime = date
+            };
         }
     }
 }
